The TikiRiver duck lanes are spelled out in one hard-coded block. The lane count of four and the centring offset of 1.5 are literal numbers, and tests have no lane count to read, the way they already read IPHONE_BALLS. The iPhone level also finds the two croc heads again by name, through HEAD_1 and HEAD_2, to wire the scoreboards. The builder made those heads itself a few lines earlier. Build each lane and each croc's scoreboard wiring as one unit, and reach the heads directly. Expose the lane count publicly. The built scenes must stay the same.

Two spots in the level builders need attention. In the iPhone level, the scoreboard wiring reaches the croc heads again through Host.Find("HEAD_1") and Host.Find("HEAD_2") and takes each CrocHead from the result. In the TikiRiver level, the four duck lanes are a literal loop of four, with the spacing written as lane - 1.5f and z written as 10. The other public layout number in the partial class is IPHONE_BALLS. Tests already use it: the iPhone test checks State.balls_in_the_game against IPHONE_BALLS - 1. TikiRiver has nothing comparable, so a test of its lanes would have to repeat the 4 itself.

The name lookup of the heads is the more fragile of the two. Croc_Button already holds the CrocHead it made. It stores the head's transform on the button as TRANS_HEAD_PIVIT_AXIS and sets head.S_PLAYER_BUTTON back to the button. The builder then throws that reference away and asks Host for the head by name. Host.Find probably behaves as the comment on the body lookup says, returning the first active object with that name. If a head were ever inactive when the wiring runs, or another HEAD_1 existed, the wrong head or a null would come back. That is the same weakness the body lookup admits to. For the heads it is avoidable, because the reference already exists.

I will not touch the BODY lookup in Croc_Button. I don't know how the croc hierarchy under PLAYER is laid out beyond head, neck and player. Guessing a child path there could break the scene. Only the heads have a reference the builder itself set.

For the heads, the cleanest route is through the buttons that Game already holds. game.S_BUTTON_PLAYER_1.TRANS_HEAD_PIVIT_AXIS is the head's transform. Its gameObject gives the CrocHead through GetComponent<CrocHead>(), which is the same call the file already makes on a found object. I will put this in a small helper that takes a button, its own board and the opponent's board. It sets S_MY_SCOREBOARD and S_OPP_SCOREBOARD on that button's head. The iPhone level calls it once for player 1 with P1 then P2, and once for player 2 with P2 then P1.

The old chained assignments give this. head_1.S_MY_SCOREBOARD and head_2.S_OPP_SCOREBOARD are both S_P1_SBOARD. head_2.S_MY_SCOREBOARD and head_1.S_OPP_SCOREBOARD are both S_P2_SBOARD. The two new calls produce exactly the same four assignments, so the board each croc scores on and the board that counts its opponent do not change.

I also considered handing the head back from Croc_Button, either through an out parameter or a pair. Croc_Button is private to a partial class, though, and other level files may call it with its present signature. The button already carries the head's transform, so leaving the signature alone costs nothing. I will add a line to its summary saying the head can be reached again through TRANS_HEAD_PIVIT_AXIS. The wiring now relies on that, and a later change to Croc_Button should keep it true.

I also thought about folding each player's button and scoreboard into one helper. That would change the creation order. Today both buttons are built first, then both scoreboards. Fill and Add may well depend on the order objects appear in, so I keep the order and only replace the wiring.

For TikiRiver, I will add a public TIKI_RIVER_LANES constant of 4 next to IPHONE_BALLS, documented the same way. A private constant will hold the spawn z of 10. The loop body moves into a TikiRiver_Lane helper that takes the game and a lane index. It makes the duck and sets its colour, turns it into a prefab, makes and places the spawn point, and fills the glitter. These steps run in the same order as today, lane by lane. The three arrays are sized by the constant, and the loop runs to it.

The spacing now derives from the count: lane minus (TIKI_RIVER_LANES - 1) / 2f. The lanes stay one unit apart and stay centred on zero if the count ever changes, instead of drifting off to one side with a stale 1.5.

Here is what the spacing gives for the present count. With four lanes the offset is 3 / 2f, which is 1.5. Lane 0 lands at x -1.5, lane 1 at -0.5, lane 2 at 0.5 and lane 3 at 1.5, all at z 10. That is exactly what the literal formula gives today. The colours still follow lane % 2 == 0. Lanes 0 and 2 are red and lanes 1 and 3 are yellow, unchanged. The object names DUCK_0 through DUCK_3, SPAWN_0 through SPAWN_3 and GLITTER_0 through GLITTER_3 are still built from the lane index in the same way.

One edge is the division. (TIKI_RIVER_LANES - 1) / 2f must stay a float division. If it were written as integer / 2, three lanes would still centre correctly, but four would give an offset of 1 instead of 1.5 and shift every spawn point half a unit. The 2f keeps it exact. A count of one would put the single spawn point at x 0, which is the natural centre. I am not changing the count, so this only matters for whoever tunes it later.

Several comments need mending. The comment over the lane block says "Four lanes". The colour and spacing comments move into the helper's summary, restated in terms of the constant. The comment over the scoreboard wiring should say that the heads come through their buttons. The file header can say that the TikiRiver round runs over its duck lanes. I will keep the comment style: full sentences, wrapped near the same width, with summaries on the helpers as Croc_Button has.

Nothing outside this file has to change. Levels.Build still dispatches "iPhone" to iPhone_Level() and "TikiRiver" to TikiRiver_Level() with no arguments. IPHONE_BALLS keeps its name and value. Every field set on Game, TR_Game, the heads and the buttons gets the same object it gets today.

A test should pin down that the TikiRiver scene holds TIKI_RIVER_LANES spawn points, ducks and glitter bombs. Spawn point n should sit at x n - 1.5 and z 10. The duck colours should alternate starting with red. For the iPhone level, a test should check that the player 1 head's S_MY_SCOREBOARD is S_P1_SBOARD and its S_OPP_SCOREBOARD is S_P2_SBOARD, with player 2 the mirror image. Ideally the test reaches the heads through the buttons, as the builder now does.

@@ -1,5 +1,5 @@
 // The iPhone level (the menu, two crocs with their buttons and scoreboards, the monkey, the balls)
-// and the TikiRiver level (the 30-second duck round).
+// and the TikiRiver level (the 30-second duck round over its duck lanes).
 using UnityEngine;
 
 public static partial class Levels
@@ -10,9 +10,21 @@
 	public const int IPHONE_BALLS = 5;
 
 	/// <summary>
+	/// The number of duck lanes the TikiRiver level builds, each with its spawn point, its glitter
+	/// and a red or yellow duck.
+	/// </summary>
+	public const int TIKI_RIVER_LANES = 4;
+
+	/// <summary>
+	/// The distance along z at which every TikiRiver spawn point stands.
+	/// </summary>
+	const float TIKI_RIVER_SPAWN_Z = 10;
+
+	/// <summary>
 	/// Builds a croc with Croc and the PlayerButton that drives it, wired both ways. The suffix
 	/// names every part: _1 gives PLAYER_1, NECK_1, HEAD_1, BODY_1 and BUTTON_1, while TikiRiver's
-	/// empty suffix gives PLAYER, NECK, HEAD, BODY and BUTTON.
+	/// empty suffix gives PLAYER, NECK, HEAD, BODY and BUTTON. The head stays reachable from the
+	/// button through TRANS_HEAD_PIVIT_AXIS, which the scoreboard wiring relies on.
 	/// </summary>
 	static PlayerButton Croc_Button(int number, string suffix)
 	{
@@ -40,6 +52,18 @@
 		board.TRANS_RESULT = board.OBJ_RESULT.transform;
 		board.TEXTURE_RESULTS = Textures("RESULT", 2);
 		return board;
+	}
+
+	/// <summary>
+	/// Wires the croc behind a button to the scoreboards: its own board counts what it eats and
+	/// the opponent's board counts it for the opponent. The head is reached through the button
+	/// that was built for it, not found again by name.
+	/// </summary>
+	static void Wire_Scoreboards(PlayerButton button, Scoreboard mine, Scoreboard opponent)
+	{
+		CrocHead head = button.TRANS_HEAD_PIVIT_AXIS.gameObject.GetComponent<CrocHead>();
+		head.S_MY_SCOREBOARD = mine;
+		head.S_OPP_SCOREBOARD = opponent;
 	}
 
 	static void Water_And_Sound()
@@ -73,10 +97,10 @@
 		game.TRANS_B_GOTO_MAIN_MENU.localPosition = new Vector3(100, 0, 0);
 		game.TRANS_B_PLAY_AGAIN.localPosition = new Vector3(100, 0, 0);
 
-		// Each eater scores one and the other's board counts it for the opponent.
-		CrocHead head_1 = Host.Find("HEAD_1").GetComponent<CrocHead>(), head_2 = Host.Find("HEAD_2").GetComponent<CrocHead>();
-		head_1.S_MY_SCOREBOARD = head_2.S_OPP_SCOREBOARD = game.S_P1_SBOARD;
-		head_2.S_MY_SCOREBOARD = head_1.S_OPP_SCOREBOARD = game.S_P2_SBOARD;
+		// Each eater scores one on its own board and the other's board counts it for the
+		// opponent. The heads are reached through the buttons that were built for them.
+		Wire_Scoreboards(game.S_BUTTON_PLAYER_1, game.S_P1_SBOARD, game.S_P2_SBOARD);
+		Wire_Scoreboards(game.S_BUTTON_PLAYER_2, game.S_P2_SBOARD, game.S_P1_SBOARD);
 
 		MainMenu menu = Add<MainMenu>("MAIN_MENU");
 		menu.TRANS_CAMERA = camera;
@@ -107,22 +131,12 @@
 		game.TRANS_DUCKS_EATEN_ICON.localPosition = new Vector3(-1, 1.21f, 1.83f);
 		game.TEXT_RED_DUCKS_EATEN.text = game.TEXT_YELLOW_DUCKS_EATEN.text = "0";
 
-		// Four lanes, each with its spawn point, its glitter and a red or yellow duck.
-		game.PREFAB_DUCKS = new GameObject[4];
-		game.SPAWN_POINTS = new Transform[4];
-		game.A_GLITTER_BOMB_SCRIPTS = new TR_GlitterBomb[4];
-		for (int lane = 0; lane < 4; lane++)
-		{
-			TR_Duck duck = Add<TR_Duck>("DUCK_" + lane);
-			// Even lanes get red ducks and odd lanes yellow ones: lanes 0 and 2 are red, lanes 1
-			// and 3 yellow.
-			duck.m_duck_color = lane % 2 == 0 ? "red" : "yellow";
-			game.PREFAB_DUCKS[lane] = Engine.Make_Prefab(duck.gameObject);
-			game.SPAWN_POINTS[lane] = Make("SPAWN_" + lane).transform;
-			// Spawn points are one unit apart across x, from -1.5 to 1.5, at z 10.
-			game.SPAWN_POINTS[lane].position = new Vector3(lane - 1.5f, 0, 10);
-			game.A_GLITTER_BOMB_SCRIPTS[lane] = Fill(Add<TR_GlitterBomb>("GLITTER_" + lane));
-		}
+		// TIKI_RIVER_LANES lanes, each built whole, one after the other.
+		game.PREFAB_DUCKS = new GameObject[TIKI_RIVER_LANES];
+		game.SPAWN_POINTS = new Transform[TIKI_RIVER_LANES];
+		game.A_GLITTER_BOMB_SCRIPTS = new TR_GlitterBomb[TIKI_RIVER_LANES];
+		for (int lane = 0; lane < TIKI_RIVER_LANES; lane++)
+			TikiRiver_Lane(game, lane);
 
 		TR_Menu menu = Fill(Add<TR_Menu>("MENU"));
 		// The countdown starts hidden.
@@ -130,4 +144,22 @@
 		menu.A_COUNTDOWN_TEXTURES = Textures("COUNTDOWN", 3);
 		Water_And_Sound();
 	}
+
+	/// <summary>
+	/// Builds one TikiRiver lane into the game's arrays: its duck prefab, its spawn point and its
+	/// glitter.
+	/// </summary>
+	static void TikiRiver_Lane(TR_Game game, int lane)
+	{
+		TR_Duck duck = Add<TR_Duck>("DUCK_" + lane);
+		// Even lanes get red ducks and odd lanes yellow ones, so lane 0 is always red.
+		duck.m_duck_color = lane % 2 == 0 ? "red" : "yellow";
+		game.PREFAB_DUCKS[lane] = Engine.Make_Prefab(duck.gameObject);
+		game.SPAWN_POINTS[lane] = Make("SPAWN_" + lane).transform;
+		// Spawn points are one unit apart across x and centred on zero, so four lanes run from
+		// -1.5 to 1.5, all at TIKI_RIVER_SPAWN_Z.
+		float offset = (TIKI_RIVER_LANES - 1) / 2f;
+		game.SPAWN_POINTS[lane].position = new Vector3(lane - offset, 0, TIKI_RIVER_SPAWN_Z);
+		game.A_GLITTER_BOMB_SCRIPTS[lane] = Fill(Add<TR_GlitterBomb>("GLITTER_" + lane));
+	}
 }
